When the search model for a folder's advanced search tab cannot be built, the user sees an error but the tab stays on screen, empty and unusable, and the library still believes a specific search is available. Selecting folders quickly is also unreliable: a tab can be set up twice while its model is still loading, which may discard what the user has already entered.

A tab that fails to load should disappear again and be retried on the next selection of its folder. Overlapping selections should set each tab up only once and report a failure only once.

SetFolderAsync does two jobs: it decides which of the four tabs is visible, and it makes sure the visible tab has a search model behind it. The visibility half happens first and synchronously, and the loading half follows with awaits. The two halves never meet again afterwards, so whatever happens during loading has no effect on what is shown. That is the root of the first problem.

Take the failure path with FolderType.Brand. ShowBrandAdvancedSearch becomes true, InitBrandSearchAsync awaits CreateBrandAdvancedSearchModelAsync, and the service throws. The catch block calls ShowErrorAndLogDetails and the method returns normally. SetFolderAsync cannot tell this apart from success, so ShowBrandAdvancedSearch stays true, IsShowingSomething stays true, and the sub view model never receives Initialize. The user is left with a tab that has no model and no submit callback.

This matters beyond the tab itself. LibraryViewModel awaits SetFolderAsync and then reads IsShowingSomething to decide whether to offer the specific search checkbox, and it has a separate branch for when nothing is showing. So the flag has to be right by the time the returned task completes. If the tab is hidden inside SetFolderAsync after the load, that caller gets the correct answer without any change on its side.

The second problem is in how the loading half picks its tab. The four checks read the Show flags one after another, with an await between them, and those flags can change during the await. Suppose Brand is selected and, while its model is loading, Standard is selected. The second call sets ShowStandardAdvancedSearch to true and starts building the standard model. When the brand model arrives, the first call moves on to its next check, finds ShowStandardAdvancedSearch true and standardAdvancedSearchInitialized still false, and builds a second standard model. StandardAdvancedSearchViewModel.Initialize then runs twice.

Selecting Brand twice in a row has the same effect by a shorter route. The guard brandAdvancedSearchInitialized is only set after Initialize, so a second call that arrives during the load passes it and starts over. A second Initialize probably replaces the model the user may already be typing into, and that is why I treat this as more than wasted work.

For the choice of tab, the fix is to compare the argument instead of the flags. selectedFolderType cannot change under a running call, so a Brand call only ever sets up the brand tab. In the Brand-then-Standard example, the first call finishes once the brand model is in place and the second call alone builds the standard model, so Initialize runs once per tab.

For the repeated selection of one folder, a bool guard is not enough, because there are three states: never loaded, loading, and finished with a result. A Task<bool> per tab expresses all of them. I keep these in a dictionary keyed by FolderType. If the stored load is still running, the new call awaits the same one; if it finished with true, the tab is ready; otherwise a fresh load starts. Setting the bool before the await would also stop the double setup, but the second caller would then return before the tab is ready and would never learn that the load failed.

Sharing the running load also settles an awkward failure case. With Brand, Standard, Brand selected in quick succession, independent loads could end with the first one failing and hiding a tab that the second one then fills. When both Brand calls wait for the same load, they get the same answer. If it is false, both hide the brand tab, and the error is shown once rather than once per selection.

Since every tab needs this same handling, I put it into a single InitSearchTabAsync instead of writing it four times. The four init methods keep their names and keep the part that really differs, which is the service call and the Initialize call with the matching callback. They pass that part as a delegate together with their own name, so the text given to ShowErrorAndLogDetails still identifies the tab. I leave the search callbacks out of this, because they have nothing to do with loading or visibility.

Hiding must be safe when the user has already moved on. If the brand load fails while Standard is selected, ShowBrandAdvancedSearch is already false, so setting it to false again does nothing to the standard tab, and IsShowingSomething stays true because it is computed from all four flags. On failure I only ever clear the tab that belongs to the call's own folder. IsShowingSomething has no setter, so I raise its change notification explicitly at that point, as the method already does after the initial assignments.

I considered showing the tab only once its model is ready, which would make the hiding step unnecessary. That would change the normal case too: today the tab appears immediately while loading, and a slow service would then look like a click that did nothing. Keeping the early display and taking it back on failure limits the visible difference to the broken case. The order there is error first, then the tab goes away.

A few edges remain. If ShowErrorAndLogDetails itself throws, the stored task is faulted, so I check for RanToCompletion before reading Result, and the next selection retries instead of hitting the old exception. A cancelled RamphastosCancellationToken still ends in the general catch and is reported as now, with the tab hidden as well. Folder types without a tab match none of the checks and start no load at all.

The dictionary is only touched in the synchronous part of SetFolderAsync, before its await. The code in SetFolderAsync that resumes on another thread because of ConfigureAwait(false) only sets a flag and raises a notification. That makes a plain Dictionary sufficient as long as selections arrive one at a time, which is probably so since they come from folder selection in the UI, but it still has to be checked. I prefer not to start a service call while holding a lock just in case.

Tests should pin down four things with a fake service whose task the test completes by hand. A failing brand load leaves ShowBrandAdvancedSearch and IsShowingSomething false when SetFolderAsync completes, and a second Brand selection calls the service again and leaves the tab visible if it succeeds. Two Brand selections during one load cause a single service call. Brand followed by Standard during the brand load builds the standard model once. And a brand load that fails after Standard was selected leaves ShowStandardAdvancedSearch true.

@@ -2,7 +2,8 @@
  * Hosts four specific advanced-search view models (standard, brand, substrate and color quality)
  * and shows the tab that matches the selected library folder. SetFolderAsync sets the visibility
  * flags, then lazily builds that tab's search model once through its biz service and hands the sub
- * view model a search callback. When a sub view model submits, the callback has the same biz
+ * view model a search callback; a tab whose model cannot be built is hidden again. When a sub
+ * view model submits, the callback has the same biz
  * service turn its model into a filter, configurations and custom-property containers, then
  * forwards them to the delegate stored by InitializeAsync. Incoming measurements go to the visible
  * tab first and fall back to the base class. Dispose tears down all four sub view models.
@@ -178,7 +179,8 @@
 		private ColorQualityAdvancedSearchViewModel colorQualityAdvancedSearchViewModel;
 
 		/// <summary>
-		/// indicates if the UI is currently showing any kind of specific search tab
+		/// indicates if the UI is currently showing any kind of specific search tab; turns false
+		/// again when the selected tab's search model could not be loaded
 		/// </summary>
 		public bool IsShowingSomething => ShowStandardAdvancedSearch || ShowBrandAdvancedSearch || ShowSubstrateAdvancedSearch || ShowColorQualityAdvancedSearch;
 
@@ -206,9 +208,10 @@
 		/// <summary>
 		/// Each flag is compared against a different FolderType member, so any folder type other
 		/// than those four hides every tab and leaves IsShowingSomething false. The flags are set
-		/// before the awaits, so the tab becomes visible while its model is still loading. Because
-		/// of ConfigureAwait(false), code after the first await may continue off the calling
-		/// thread.
+		/// before the await, so the tab becomes visible while its model is still loading. If the
+		/// model cannot be loaded, the tab is hidden again before the returned task completes, and
+		/// the next selection of that folder retries. Because of ConfigureAwait(false), code after
+		/// the await may continue off the calling thread.
 		/// </summary>
 		public async Task SetFolderAsync(FolderType selectedFolderType)
 		{
@@ -219,41 +222,40 @@
 
 			OnPropertyChanged(nameof(IsShowingSomething));
 
-			if (ShowBrandAdvancedSearch)
-			{
-				await InitBrandSearchAsync().ConfigureAwait(false);
-			}
-
-			if(ShowStandardAdvancedSearch)
-			{
-                await InitStandardSearchAsync().ConfigureAwait(false);
-            }
-
-			if (ShowSubstrateAdvancedSearch)
-			{
-				await InitSubstrateSearchAsync().ConfigureAwait(false);
-			}
-
-			if (ShowColorQualityAdvancedSearch)
-			{
-				await InitColorQualitySearchAsync().ConfigureAwait(false);
-			}
-		}
-
-		/// <summary>
-		/// Runs the brand setup once. The initialized flag is set only after Initialize succeeds,
-		/// so a failed attempt is retried on the next selection of the brand folder. Errors are
-		/// shown and logged, not rethrown, which means SetFolderAsync still completes.
-		/// </summary>
-		async Task InitBrandSearchAsync()
-		{
-			if (brandAdvancedSearchInitialized)
-			{
-				// already initialized
-				return;
-			}
-
-			try
+			// Each check uses the argument, not the Show flags: a later selection can change the
+			// flags while this call is still waiting for its own model.
+			if (selectedFolderType == FolderType.Brand && !await InitBrandSearchAsync().ConfigureAwait(false))
+			{
+				ShowBrandAdvancedSearch = false;
+				OnPropertyChanged(nameof(IsShowingSomething));
+			}
+
+			if (selectedFolderType == FolderType.Standard && !await InitStandardSearchAsync().ConfigureAwait(false))
+			{
+				ShowStandardAdvancedSearch = false;
+				OnPropertyChanged(nameof(IsShowingSomething));
+			}
+
+			if (selectedFolderType == FolderType.Backing && !await InitSubstrateSearchAsync().ConfigureAwait(false))
+			{
+				ShowSubstrateAdvancedSearch = false;
+				OnPropertyChanged(nameof(IsShowingSomething));
+			}
+
+			if (selectedFolderType == FolderType.ColorQuality && !await InitColorQualitySearchAsync().ConfigureAwait(false))
+			{
+				ShowColorQualityAdvancedSearch = false;
+				OnPropertyChanged(nameof(IsShowingSomething));
+			}
+		}
+
+		/// <summary>
+		/// Sets up the brand tab once through InitSearchTabAsync. The result tells whether the tab
+		/// is ready to use.
+		/// </summary>
+		Task<bool> InitBrandSearchAsync()
+		{
+			return InitSearchTabAsync(FolderType.Brand, nameof(InitBrandSearchAsync), async () =>
 			{
 				// Builds the brand search model from the biz service, observing the view model's
 				// RamphastosCancellationToken.
@@ -264,27 +266,16 @@
 				// Hands OnBrandSearchAsync to the sub view model as the callback it invokes when
 				// the user submits the brand search.
 				BrandAdvancedSearchViewModel.Initialize(model, OnBrandSearchAsync, RamphastosCancellationToken);
-				brandAdvancedSearchInitialized = true;
-            }
-            catch (System.Exception ex)
-            {
-				ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Library, nameof(InitBrandSearchAsync));
-            }
+			});
 		}
 
         /// <summary>
-        /// Same one-time pattern as the brand setup. The flag is set only on success, so a failure
-        /// is retried, and exceptions are shown and logged.
+        /// Same one-time pattern as the brand setup. A failure gives false and is retried on the
+        /// next selection of the standard folder.
         /// </summary>
-        async Task InitStandardSearchAsync()
+        Task<bool> InitStandardSearchAsync()
         {
-            if (standardAdvancedSearchInitialized)
-            {
-                // already initialized
-                return;
-            }
-
-            try
+            return InitSearchTabAsync(FolderType.Standard, nameof(InitStandardSearchAsync), async () =>
             {
                 var model = await specificStandardAdvancedSearchBizService
                     .CreateStandardAdvancedSearchModelAsync(RamphastosCancellationToken)
@@ -292,26 +283,15 @@
 
                 // Registers OnStandardSearchAsync as the standard tab's submit callback.
                 StandardAdvancedSearchViewModel.Initialize(model, OnStandardSearchAsync, RamphastosCancellationToken);
-                standardAdvancedSearchInitialized = true;
-            }
-            catch (System.Exception ex)
-            {
-                ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Library, nameof(InitStandardSearchAsync));
-            }
+            });
         }
 
 		/// <summary>
 		/// Same one-time, retry-on-failure pattern for the substrate tab.
 		/// </summary>
-		async Task InitSubstrateSearchAsync()
-		{
-			if (substrateAdvancedSearchInitialized)
-			{
-				// already initialized
-				return;
-			}
-
-			try
+		Task<bool> InitSubstrateSearchAsync()
+		{
+			return InitSearchTabAsync(FolderType.Backing, nameof(InitSubstrateSearchAsync), async () =>
 			{
                 var model = await specificSubstrateAdvancedSearchBizService
                     .CreateSubstrateAdvancedSearchModelAsync(RamphastosCancellationToken)
@@ -319,26 +299,15 @@
 
                 // Registers OnSubstrateSearchAsync as the substrate tab's submit callback.
                 SubstrateAdvancedSearchViewModel.Initialize(model, OnSubstrateSearchAsync, RamphastosCancellationToken);
-				substrateAdvancedSearchInitialized = true;
-			}
-			catch (System.Exception ex)
-			{
-				ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Library, nameof(InitSubstrateSearchAsync));
-			}
+			});
 		}
 
 		/// <summary>
 		/// Same one-time, retry-on-failure pattern for the color quality tab.
 		/// </summary>
-		async Task InitColorQualitySearchAsync()
-		{
-			if (colorQualityAdvancedSearchInitialized)
-			{
-				// already initialized
-				return;
-			}
-
-			try
+		Task<bool> InitColorQualitySearchAsync()
+		{
+			return InitSearchTabAsync(FolderType.ColorQuality, nameof(InitColorQualitySearchAsync), async () =>
 			{
                 var model = await specificColorQualityAdvancedSearchBizService
                     .CreateColorQualityAdvancedSearchModelAsync(RamphastosCancellationToken)
@@ -346,11 +315,40 @@
 
                 // Registers OnColorQualitySearchAsync as the color quality tab's submit callback.
                 ColorQualityAdvancedSearchViewModel.Initialize(model, OnColorQualitySearchAsync, RamphastosCancellationToken);
-				colorQualityAdvancedSearchInitialized = true;
-			}
-			catch (System.Exception ex)
-			{
-				ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Library, nameof(InitColorQualitySearchAsync));
+			});
+		}
+
+		/// <summary>
+		/// Runs the setup of one tab and returns whether the tab is ready to use. Selections that
+		/// overlap share the running setup, so the sub view model is initialized once and a failure
+		/// is reported once. Errors are shown and logged, not rethrown, and give false.
+		/// </summary>
+		Task<bool> InitSearchTabAsync(FolderType folderType, string methodName, System.Func<Task> initAsync)
+		{
+			if (searchTabLoads.TryGetValue(folderType, out var load)
+				&& (!load.IsCompleted || (load.Status == TaskStatus.RanToCompletion && load.Result)))
+			{
+				// still loading or already initialized
+				return load;
+			}
+
+			// first selection of this folder, or the previous attempt failed
+			load = RunAsync();
+			searchTabLoads[folderType] = load;
+			return load;
+
+			async Task<bool> RunAsync()
+			{
+				try
+				{
+					await initAsync().ConfigureAwait(false);
+					return true;
+				}
+				catch (System.Exception ex)
+				{
+					ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Library, methodName);
+					return false;
+				}
 			}
 		}
 
@@ -479,7 +477,7 @@
 		readonly ISpecificColorQualityAdvancedSearchBizService specificColorQualityAdvancedSearchBizService;
 
 		/// <summary>
-		/// Used by Dispose, InitializeAsync and the init methods' error reporting.
+		/// Used by Dispose, InitializeAsync and the error reporting in InitSearchTabAsync.
 		/// </summary>
 		readonly IColibriLogger logger;
 
@@ -488,13 +486,11 @@
 		#region Private fields
 
 		/// <summary>
-		/// One-time initialization guards, one per tab; each is set to true only after its model
-		/// was created and handed to the sub view model.
-		/// </summary>
-		bool brandAdvancedSearchInitialized = false;
-        bool standardAdvancedSearchInitialized = false;
-        bool substrateAdvancedSearchInitialized = false;
-		bool colorQualityAdvancedSearchInitialized = false;
+		/// The latest setup of each tab, keyed by the folder type that shows the tab. The result is
+		/// true only after the model was created and handed to the sub view model. There is no entry
+		/// until the folder is selected for the first time.
+		/// </summary>
+		readonly Dictionary<FolderType, Task<bool>> searchTabLoads = new Dictionary<FolderType, Task<bool>>();
 
 		#endregion
 	}
